The connection fields container settles on its inner control the first time anything needs it and keeps it for good. If the preferred size is asked for before Initialize, or Initialize is called again with properties for another driver, a DataSnap connection can end up being edited in the AdoDbx fields, or the reverse. We want the displayed fields to follow the driver name given to the latest Initialize, with the container taking the new fields' size and minimum size and the replaced control disposed. When the driver still calls for the same fields, the existing control should stay.

The container picks its inner control by driver name, but it makes that choice only once. The ConnectionFieldsControl getter builds the control when the field is null and returns the same instance ever after. Initialize records a fresh driver name each time it is called, yet on any call after the control exists that name has no influence on which control receives the properties. The comment in the getter says as much: a later change to _driverName does not replace it.

There are two ways into the problem. One is a second Initialize on the same container with properties for another driver. The other is easier to overlook: GetPreferredSize reads ConnectionFieldsControl, so a size query that arrives before Initialize builds the control with no driver name. I know the factory hands the container out through its parameterless constructor, so no driver is known at that point, and a host that measures the control early probably does get the wrong fields.

Take the early size query with concrete values. _driverName is null, which selects the AdoDbx control. Initialize then arrives with "DataSnap". Today _driverName becomes "DataSnap", the getter finds the existing AdoDbx control and initialises that one, so the user edits a DataSnap connection in the wrong fields. With the new behaviour, null and "DataSnap" are found to need different controls, the AdoDbx one is released, and the next access builds the DataSnap control before Initialize is passed on to it.

Replacing the control on every Initialize would be simpler, but it would throw away a perfectly good control whenever a host initialises again for the same driver, and today that instance survives. So I compare the old and new names first. Two spellings of the DataSnap name count as equal, because the selection already ignores letter case: going from "DataSnap" to "datasnap" keeps the control, as it does now. Null and the empty string also count as equal, since the creation code turns null into empty before it chooses.

For all other names I compare exactly. Merely asking whether both sides are non-DataSnap would be too coarse, because the AdoDbx control is built for one particular driver, and a move between two such drivers would leave a control made for the first. I do not ignore case there, because I would be assuming something about how those names are interpreted. The worst outcome of an exact comparison is an unneeded rebuild, which is harmless next to showing the wrong fields.

I considered a second field holding the name the current control was built for, and it turns out not to be needed. _driverName is assigned in Initialize, and from now on any assignment that calls for another control also releases the old one. The existing control therefore always suits the recorded name, and comparing that name with the incoming one just before the assignment is enough. On a normal first Initialize with no control built yet, the release finds nothing and returns, so that path behaves as before.

The order inside the release matters. Removing a child can trigger layout, and layout may ask for the preferred size, which goes back through the getter. For that reason Initialize records the new name before releasing, and the release clears the field before it removes the old control. A nested query then builds the right control for the new name, and the later access in Initialize simply picks it up. Disposing comes last, once nothing in the container refers to the old instance.

The minimum size needs attention too. The container takes over the minimum of the control it builds, and a minimum left by a larger control would stop the container from shrinking to a smaller one. I reset it to Size.Empty before the replacement is created, so the new control's dimensions apply as they would in a new container. A host will see the container's size change when the driver changes, which is intended.

The DataSnap test is now needed in two places, so it moves into one small helper that keeps the same ToUpper comparison and treats null as not DataSnap. The cast of the incoming properties still happens before any of the new work, so unsuitable properties throw InvalidCastException while the current control is untouched. It still has to be checked that neither inner control writes pending field values when it is removed or disposed. Several comments describe the create-once rule, including the file header and the GetPreferredSize summary, and they have to change with it.

A test should ask for the preferred size first, then initialise with "DataSnap", and find exactly one child, of the DataSnap type. It should go on to initialise with "datasnap" and find the same instance, then with another driver name and find a different child with the earlier one disposed. Going from null to an empty name should keep the instance. A final case should switch from the control with the larger minimum to the smaller and confirm that the container's minimum follows.

@@ -2,7 +2,9 @@
  * Hosts one inner connection-fields control that is chosen from the driver name held in the
  * connection properties. Initialize wraps the incoming properties in the nested adapter and
  * records its driver name before anything touches ConnectionFieldsControl. That property builds
- * the inner control lazily on first access and adds it to this control's children. A driver name
+ * the inner control lazily on first access and adds it to this control's children. When a later
+ * Initialize brings a driver name that calls for a different control, the old one is disposed and
+ * a new one is built. A driver name
  * of DATASNAP in any letter case selects the DataSnap control, and every other name, including
  * null or empty, selects the AdoDbx control. The adapter passes each field straight through to the
  * object returned by CreateAdoDbxConnectionProperties.
@@ -37,7 +39,8 @@
     
     /// <summary>
     /// Reading ConnectionFieldsControl here creates the inner control, so a call that comes before
-    /// Initialize builds it with no driver name.
+    /// Initialize builds it with no driver name. Initialize then replaces it if the driver name it
+    /// records calls for a different control.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -60,9 +63,9 @@
         driverName = string.Empty;
 
       //Set the correct type
-      if (driverName.ToUpper() == "DATASNAP")
-      {
-        // The comparison uses ToUpper, so "DataSnap" and "datasnap" both reach this branch.
+      if (IsDataSnapDriver(driverName))
+      {
+        // The check ignores letter case, so "DataSnap" and "datasnap" both reach this branch.
         theControl = new DataSnapConnectionFieldsControl();
       }
       else
@@ -103,7 +106,8 @@
     {
       get
       {
-        // The control is created only once, so a later change to _driverName does not replace it.
+        // The control is kept until Initialize releases it because the driver name calls for a
+        // different one.
         if (_connectionFieldsControl == null)
         {
           _connectionFieldsControl = CreateInnerControl();
@@ -112,6 +116,45 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the driver name selects the DataSnap control, in any letter case
+    /// </summary>
+    private static bool IsDataSnapDriver(string driverName)
+    {
+      return driverName != null && driverName.ToUpper() == "DATASNAP";
+    }
+
+    /// <summary>
+    /// Tells whether an inner control built for one driver name also suits the other
+    /// </summary>
+    private static bool UsesSameControl(string firstName, string secondName)
+    {
+      if (IsDataSnapDriver(firstName) && IsDataSnapDriver(secondName))
+        return true;
+
+      // The AdoDbx control is built for one particular driver, so any other change of name needs
+      // a new control. Null and empty both mean that there is no driver name.
+      return (firstName ?? string.Empty) == (secondName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Removes and disposes the inner control, so that the next access builds a new one
+    /// </summary>
+    private void ReleaseInnerControl()
+    {
+      if (_connectionFieldsControl == null)
+        return;
+
+      UserControl oldControl = _connectionFieldsControl;
+      // The container took over the old control's minimum size, which could keep it too large for
+      // the next control.
+      MinimumSize = Size.Empty;
+      // Cleared before the removal, because the layout it causes may ask for the preferred size.
+      _connectionFieldsControl = null;
+      Controls.Remove(oldControl);
+      oldControl.Dispose();
+    }
+
 
     #region IDataConnectionUIControl Members
 
@@ -120,9 +163,12 @@
       // The adapter's constructor casts the properties to IAdoDbxDataConnectionProperties, so any
       // other implementation throws InvalidCastException here.
       IAdoDbxConnectionFieldsControlProperties adbx = new DataSnapConnectionFieldProperties(connectionProperties);
-      // This must come before the next statement, because the first access to
-      // ConnectionFieldsControl reads _driverName to choose the control type.
+      bool keepsControl = UsesSameControl(_driverName, adbx.DriverName);
+      // This must come before the release and the next access to ConnectionFieldsControl, because
+      // building the control reads _driverName to choose the control type.
       _driverName = adbx.DriverName;
+      if (!keepsControl)
+        ReleaseInnerControl();
       (ConnectionFieldsControl as IAdoDbxConnectionFieldsControl).Initialize(adbx);
 
     }
